The shared test base class wipes the data folder before every test, so each test that seeds a file there has to re-create the folder itself first. That two-step setup is repeated across tests, and a new test that forgets the first step fails for the wrong reason. Seeding a data file should take one step.

DataFolderTest's constructor deletes FileHelper.DataFolder recursively, and the base class offers DataFile to build a path inside it. Nothing in the base class puts the folder back, though. So MoveConfigNeverOverwrites, in its newExists branch, calls Directory.CreateDirectory(FileHelper.DataFolder) and then File.WriteAllText(DataFile("appconfig.txt"), "new"). PurgeDeletesOnlyTraceLogsAccessedBeforeToday does the same pair: it creates the folder once, then writes three empty files in a loop. The folder creation is a separate step that each test must remember. A test that only calls File.WriteAllText(DataFile(...)) would hit a DirectoryNotFoundException and not reach the behaviour it means to test.

I want a protected static helper in DataFolderTest that creates the folder and writes the named file with the given content. Both tests then seed their files through it. I am not moving folder creation into the constructor. MoveConfigNeverOverwrites in the newExists == false case relies on the data folder being absent, so that MoveConfigToNewLocation has to handle a missing target folder. Creating it up front would weaken that case. Keeping the creation next to the write leaves tests that seed nothing with no folder at all.

Directory.CreateDirectory does nothing when the folder already exists. So the purge test can call the helper once per name in its loop without a separate creation line, and the three files still land in the same folder. DataFile keeps its name and signature. Callers elsewhere that write through File.WriteAllText(DataFile("appconfig.txt"), content) still compile and behave as before. They could move to the helper later, but that is not needed here. No assertion changes. The same files with the same contents exist before each act step, so every check pins down exactly what it did before.

As an example, take MoveConfigNeverOverwrites with newExists = true. Today the test creates the folder and writes "new" into appconfig.txt in two statements inside a braced block. With the helper it is a single call, and the file still reads "new" when the assertion runs. In the purge test, TraceLog-1.txt, TraceLog-2.txt and other.txt are still created empty, and the access times of TraceLog-1.txt and other.txt are then set exactly as before.

@@ -27,6 +27,13 @@
         }
 
         protected static string DataFile(string name) => Path.Combine(FileHelper.DataFolder, name);
+
+        // The constructor removes the data folder, so seeding a file has to create it again first.
+        protected static void WriteDataFile(string name, string content)
+        {
+            Directory.CreateDirectory(FileHelper.DataFolder);
+            File.WriteAllText(DataFile(name), content);
+        }
     }
 
     public class FileHelperTests : DataFolderTest
@@ -56,10 +63,7 @@
             Directory.CreateDirectory(oldFolder);
             File.WriteAllText(oldFile, "old");
             if (newExists)
-            {
-                Directory.CreateDirectory(FileHelper.DataFolder);
-                File.WriteAllText(DataFile("appconfig.txt"), "new");
-            }
+                WriteDataFile("appconfig.txt", "new");
             try
             {
                 FileHelper.MoveConfigToNewLocation();
@@ -80,9 +84,8 @@
         [Fact]
         public void PurgeDeletesOnlyTraceLogsAccessedBeforeToday()
         {
-            Directory.CreateDirectory(FileHelper.DataFolder);
             foreach (var name in new[] { "TraceLog-1.txt", "TraceLog-2.txt", "other.txt" })
-                File.WriteAllText(DataFile(name), "");
+                WriteDataFile(name, "");
             // One minute before midnight counts as before today, so TraceLog-1 is purged.
             // TraceLog-2 was just written and is kept, and other.txt is kept despite its age
             // because its name does not match.
